The right tables Belrator_BRight, Belrator_PRight, Belrator_KRight and Belrator_ARight can be read for one right id across employees, or for one employee and right id pair. There is no way to ask what a given employee holds, so a screen showing one person's rights has to probe id by id. Please let callers list an employee's entries in each table, and in all four at once, in a stable order, with the option of narrowing to a single state. Existing reads must keep returning what they return today.

The read methods here look at the right tables from two directions. GetBtypeZT takes a RightID and returns every employee's entry for it, with its state, and GetIfRalmevelBtype takes an Etypeid and a RightID and returns the rows for that pair. The same two shapes exist for Belrator_PRight, Belrator_KRight and Belrator_ARight. The third direction, starting from the employee and asking for everything that employee holds, is missing.

That gap matters because it is the natural question for anyone maintaining a person's rights. A caller who has only an Etypeid must already know every candidate RightID and call the pair method once for each, or walk the ids and pick the employee out of each result. Both cost one query per id, and both miss any entry whose id the caller did not think to try. An entry left behind for an id no longer offered on a screen would never turn up.

Take employee "00003" with entries for ids "00001" and "00007" in Belrator_BRight. Today GetIfRalmevelBtype("00003", "00001") answers for the first id only, and passing an empty Btypeid is no shortcut, because it asks for a pair whose RightID is empty rather than for any id. GetBtypeZT("00001") returns the entry too, mixed with those of every other employee who has one for that id. Neither call reveals "00007".

With the new read, GetBtypeByEtype("00003", null) sends a select of Etypeid, RightID and RState from Belrator_BRight where Etypeid='00003', ordered by RightID, and both entries come back from one query, "00001" before "00007". GetBtypeByEtype("00003", "1") adds the condition RState='1', so only the ids that stand in that state remain. An employee with no entries gets an empty table that still carries the three columns.

I add one public method per right table rather than a single public method taking a table name. The present reads already have one method per table, so a caller looking for the Belrator_KRight version finds it beside GetIfRalmevelKtype. A public table-name argument would also let any text become part of the statement, whereas here the four names are constants passed to a private helper.

The helper, QueryRightsByEtype, is where the statement is built. The four reads differ only in the table, and the optional state condition and the ordering are easy to get slightly different in four copies. Keeping them together means the four listings cannot drift apart. I leave the existing reads as they are instead of folding them into the helper, since they answer other questions and nothing about them needs to change.

GetEtypeRights is there for the caller who wants the whole picture of one employee. It returns a DataSet with four tables, each named after the right table it came from, so a screen can pick Belrator_PRight by name instead of relying on position. It runs four queries, which is a small fixed cost compared with one per id.

I considered a single statement joining the four tables with UNION ALL and a column saying which table each row came from. It would save three round trips, but it forces the matching columns of all four tables to agree on types and collation, which I would have to check first. It would also make callers split the result again before binding it to separate lists. Four named tables are simpler to use.

There is one trap in assembling that DataSet. A table returned by DbHelperSQL.Query already belongs to the DataSet it arrived in, and ADO.NET refuses to add a table to a second one. Each table is therefore copied before it is added. The names must also differ within one DataSet, which is why the helper sets TableName from the right table before returning, and Copy carries that name along.

For the state argument, null and the empty string both mean no narrowing. A form that leaves its state box blank will most likely pass an empty string, and treating that as a search for an empty state would show nothing for no obvious reason. The price is that a caller cannot ask specifically for entries whose state is empty; since RState comes back with each row, that rare case can be picked out afterwards.

The employee id is treated differently on purpose. A null etypeid goes through SqlLiteral, stays null and becomes an empty string when concatenated, so the query compares against '' and does not fall back to listing everyone. That is the behaviour the comment in SqlLiteral already describes. An id or state containing a quote, such as O'Neil, is doubled to O''Neil and is matched as the literal value.

RState is the column I take the state from. It is probably the one the reads by right id return as well, but I would confirm that all four tables have it before relying on the new reads. I also do not know its type. If it is numeric, SQL Server converts '1' without trouble, while a state that is not a number would raise a conversion error, which seems a fair answer to a wrong argument.

Existing callers are not affected, because every current method keeps its name, parameters and body. Elsewhere in the program an Install object is created without arguments, and a form calls Belrator_PriceType with the edition name; both compile and behave as before. The class is partial, so I would check that no other part already defines these method names with the same parameters. The comment at the top of the file should mention the new way of reading and that the state value is escaped like the identifiers.

A test should seed two employees with overlapping ids in each table and pin down that a listing holds only the requested employee's rows, sorted by RightID. It should then show that null and "" give the same rows, and that a given state drops the others. For GetEtypeRights it should check for exactly four tables under the four right-table names, including for an employee with no entries at all. A last case with a quote in the employee id confirms that the escaping reaches the new queries.

@@ -3,8 +3,10 @@
  * SOAP web service for a registration code, seeds per-login price-type limits for the recognised
  * edition names, and reads the four right tables Belrator_BRight, Belrator_PRight, Belrator_KRight
  * and Belrator_ARight. Values stored in belrator_data, apart from the tenant name, go through
- * MD5Encrypt with a key string chosen per column. Every identifier passed to a right-table query
- * goes through SqlLiteral, so a quote inside it cannot end the SQL literal.
+ * MD5Encrypt with a key string chosen per column. The right tables can be read by right id, by
+ * employee and right id, or by employee alone with an optional state. Every identifier or state
+ * passed to a right-table query goes through SqlLiteral, so a quote inside it cannot end the SQL
+ * literal.
  */
 using System;
 using System.Linq;
@@ -264,6 +266,24 @@
         }
 
         /// <summary>
+        /// Returns everything one employee holds in the four right tables. The DataSet has one
+        /// table per right table, named Belrator_BRight, Belrator_PRight, Belrator_KRight and
+        /// Belrator_ARight; a table is empty when the employee has no entry there. A null or empty
+        /// rstate returns entries in every state.
+        /// </summary>
+        public DataSet GetEtypeRights(string etypeid, string rstate)
+        {
+            DataSet ds = new DataSet();
+            // Each table already belongs to the DataSet of its own query, and a table cannot be
+            // added to a second DataSet, so a copy is added instead. The copy keeps the name.
+            ds.Tables.Add(GetBtypeByEtype(etypeid, rstate).Copy());
+            ds.Tables.Add(GetPtypeByEtype(etypeid, rstate).Copy());
+            ds.Tables.Add(GetKtypeByEtype(etypeid, rstate).Copy());
+            ds.Tables.Add(GetAtypeByEtype(etypeid, rstate).Copy());
+            return ds;
+        }
+
+        /// <summary>
         /// Returns every employee's entry in Belrator_BRight for one RightID, with its state, as
         /// the first table of the query result.
         /// </summary>
@@ -278,6 +298,16 @@
         }
 
         /// <summary>
+        /// Returns all Belrator_BRight entries of one employee, ordered by RightID. A null or
+        /// empty rstate returns entries in every state; any other value keeps only the entries in
+        /// that state.
+        /// </summary>
+        public DataTable GetBtypeByEtype(string etypeid, string rstate)
+        {
+            return QueryRightsByEtype("Belrator_BRight", etypeid, rstate);
+        }
+
+        /// <summary>
         /// Returns the rows for one Etypeid and RightID pair; an empty table means that employee
         /// has no entry for that id.
         /// </summary>
@@ -303,6 +333,16 @@
         }
 
         /// <summary>
+        /// Returns all Belrator_PRight entries of one employee, ordered by RightID. A null or
+        /// empty rstate returns entries in every state; any other value keeps only the entries in
+        /// that state.
+        /// </summary>
+        public DataTable GetPtypeByEtype(string etypeid, string rstate)
+        {
+            return QueryRightsByEtype("Belrator_PRight", etypeid, rstate);
+        }
+
+        /// <summary>
         /// Returns the Belrator_PRight rows for one Etypeid and RightID pair; an empty table means
         /// there is no entry.
         /// </summary>
@@ -322,6 +362,16 @@
             //注意此处
             string strSql = " select Etypeid,RightID,RState from Belrator_KRight where RightID='" + SqlLiteral(Ktypeid) + "'   ";
             return DbHelperSQL.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns all Belrator_KRight entries of one employee, ordered by RightID. A null or
+        /// empty rstate returns entries in every state; any other value keeps only the entries in
+        /// that state.
+        /// </summary>
+        public DataTable GetKtypeByEtype(string etypeid, string rstate)
+        {
+            return QueryRightsByEtype("Belrator_KRight", etypeid, rstate);
         }
 
         /// <summary>
@@ -343,6 +393,16 @@
             string strSql = " select Etypeid,RightID,RState from Belrator_ARight where RightID='" + SqlLiteral(Ktypeid) + "'   ";
             // Returns all Belrator_ARight entries for one RightID across employees.
             return DbHelperSQL.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns all Belrator_ARight entries of one employee, ordered by RightID. A null or
+        /// empty rstate returns entries in every state; any other value keeps only the entries in
+        /// that state.
+        /// </summary>
+        public DataTable GetAtypeByEtype(string etypeid, string rstate)
+        {
+            return QueryRightsByEtype("Belrator_ARight", etypeid, rstate);
         }
 
         /// <summary>
@@ -369,5 +429,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads one right table by employee, for the four methods that list an employee's
+        /// entries. tableName is placed in the statement as it is, so it must be one of the fixed
+        /// right-table names and never a value supplied by a caller of this class.
+        /// </summary>
+        private static DataTable QueryRightsByEtype(string tableName, string etypeid, string rstate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select Etypeid,RightID,RState from " + tableName);
+            strSql.Append(" where Etypeid='" + SqlLiteral(etypeid) + "'");
+            // A blank state means no narrowing, so a form can pass an unfilled field straight
+            // through.
+            if (!string.IsNullOrEmpty(rstate))
+            {
+                strSql.Append(" and RState='" + SqlLiteral(rstate) + "'");
+            }
+            strSql.Append(" order by RightID ");
+
+            DataTable dt = DbHelperSQL.Query(strSql.ToString()).Tables[0];
+            // GetEtypeRights puts the four results in one DataSet, where the names must differ.
+            dt.TableName = tableName;
+            return dt;
+        }
+
     }
 }
